The routes collection stores every route under a key made from its network and device bytes, but nothing can ask for a route by that pair. Code that wants the route for a given network and device has to walk the whole collection and compare values itself. Even removing by pair means building the key by hand first. We want to be able to fetch a configured route by network and device, or by its key, and to check whether one exists. We also want to remove a route by its pair and get a route by position. All existing calls must keep working unchanged.

The collection class already treats routes as a map. It declares itself as a BasicMap, and GetElementKey returns NetworkDeviceToShort, so each network and device pair occupies exactly one slot. The public surface is only Clear, Add, Remove by key, Remove by element and RemoveAt by position, though. There is no read side. The framework base class has a keyed lookup, but it is protected, so the key the collection maintains is of no use to anyone reading the configuration.

The gap shows in how the program uses routes today. The mediator iterates section.Routes with foreach and keeps its own dictionary keyed by NetworkDeviceToShort, probably to answer exactly the question the collection could answer itself. Remove(short key) shows the same workaround inside the class. It scans every route and compares keys as strings instead of using the protected keyed lookup, which the class itself can call.

The feature I want is a small lookup API on the collection. It needs a Find that takes a key, a Find and a Contains that take a network and a device byte, a Remove that takes the pair, an IndexOf for the pair and for an element, and a read-only indexer by position. The section gets a FindRoute convenience that delegates to its Routes collection, because most callers start from the section.

Lookup by pair needs the key computed without a Route instance. Today the key exists only as an instance property. NetworkDeviceToShort calls BitConverter.ToInt16 on NetworkDevice, which is the two-byte array with Network first and Device second. I am adding a static Route.ToKey(network, device) that does the same conversion on a fresh two-byte array in the same order. NetworkDeviceToShort then returns ToKey(Network, Device) inside its existing try block. That is the same arithmetic on the same bytes, so every stored key stays identical, and the catch that returns 0 stays where it is. The comment on NetworkDevice says NetworkDeviceToShort depends on the byte order. ToKey depends on it too now, so I am widening that comment.

Some examples, with values. Network 3 and device 1 give the bytes 3 and 1, which read little-endian as 1 × 256 + 3 = 259. That matches what the existing test expects from NetworkDeviceToShort, and ToKey(3, 1) gives 259 as well. Network 2 and device 5 give 1282, as the property's comment already states. With a route for 3/1 in the collection, Find(3, 1) returns that route and Contains(3, 1) is true. Find(9, 9) returns null and Contains(9, 9) is false. Today the only way to get either answer is a foreach over the collection.

One trap decides how Find(short key) has to be written. ConfigurationElementCollection has two protected BaseGet overloads, one taking an int index and one taking an object key. A short argument converts implicitly to int, and C# prefers that conversion over boxing to object. So BaseGet(key) with a short would silently be a positional lookup. That would return the element at index 259 or throw, rather than the route with key 259. I am casting the key to object before the call so that the keyed overload runs. The boxed short then compares equal to the boxed short that GetElementKey stored. Passing an int would not match, because a boxed int is never equal to a boxed short. Routing every pair lookup through ToKey, which returns short, keeps the types aligned. A test should pin this: with two routes present, Find((short)259) must return the route whose network is 3 and device is 1, not whatever sits at some position.

The positional indexer is this[int index] and uses BaseGet(int). An out-of-range index makes the base class throw rather than return null. That differs from Find, which returns null for a missing key, and I am saying so in the doc comments. I am not adding a short-typed indexer. With both this[int] and this[short], a literal such as routes[1] would pick the int overload, and readers could easily confuse position with key. Keyed access stays under the explicit name Find.

The new Remove(byte network, byte device) delegates to the existing Remove(short key) through ToKey. Overload resolution picks Remove(short) over Remove(Route) for a short argument, so the pair overload inherits the current semantics: nothing happens when no route matches. I am deliberately leaving the body of Remove(short key) alone. Its string comparison is clumsy, but it works, its behaviour is pinned by the existing test that removes key 259, and rewriting it is outside this task.

IndexOf comes in two forms. IndexOf(Route) wraps BaseIndexOf. IndexOf(byte, byte) finds the route first and returns -1 when there is none. Both give -1 for missing routes, which matches the index > -1 convention Remove(short) already uses. A caller can then pair IndexOf with the public RemoveAt if it needs to.

I considered putting the lookup on RouteSection only and leaving the collection unchanged. Tests and the mediator work with RoutesCollection directly, including new collections built in code, so the collection is the right home. The section method is a one-line delegation. I also considered a Dictionary-returning helper that would let the mediator drop its own map. That would copy state the collection already keys, and it would go stale after Add or Remove, so lookups go straight to the base class store.

Edge cases. A route whose Network and Device were never set reads both bytes as the defaults the property descriptors supply, so its key is whatever ToKey gives for those bytes. Find with the same bytes returns it, which is consistent with how GetElementKey stored it. Removed entries are not returned by the keyed BaseGet, so Find after Remove(3, 1) gives null. Clear empties everything, so Find afterwards gives null for any pair. A null element passed to IndexOf(Route) goes to the base class unchanged; I am not adding a guard, since that is not part of this feature.

Nothing callers do today changes. Add, Remove((short)259), Clear, the foreach over section.Routes, ContainsKey on NetworkDeviceToShort, the property setters used when a route is learned from a response, and the reads of Seguidilla, Timeout, Device and Network all compile and behave as before. The new members only add overloads and names that did not exist. The pair overloads have two arguments, so they cannot capture existing single-argument calls. The stored configuration format, the attribute names and the key values are all untouched.

Tests should check these cases. ToKey(3, 1) equals 259 and equals NetworkDeviceToShort for the same route. Find(3, 1) and Find((short)259) both return the same instance that was added. Contains reports false for an absent pair. Remove(3, 1) takes the route out, so Find then returns null while the 3/2 route remains. IndexOf returns 0 and 1 for the two routes in insertion order and -1 for an absent pair. routes[1] returns the second route added.

@@ -25,8 +25,8 @@
         private static readonly ConfigurationPropertyCollection _properties;
 
         /// <summary>
-        /// The network byte comes first. NetworkDeviceToShort depends on this order to build the
-        /// collection key.
+        /// The network byte comes first. NetworkDeviceToShort and ToKey depend on this order to
+        /// build the collection key.
         /// </summary>
         public byte[] NetworkDevice
         {
@@ -148,9 +148,19 @@
         }
 
         /// <summary>
+        /// Builds the collection key for a network and device pair without needing a Route. It uses
+        /// the same byte order as NetworkDevice, so it always matches NetworkDeviceToShort for a
+        /// route with the same Network and Device. For example, network 3 and device 1 give 259.
+        /// </summary>
+        public static short ToKey(byte network, byte device)
+        {
+            return BitConverter.ToInt16(new[] { network, device }, 0);
+        }
+
+        /// <summary>
         /// Collection key: the two bytes Network and Device read as a little-endian short on common
         /// hardware. For example, Network 2 and Device 5 give 5 × 256 + 2 = 1282. If reading the
-        /// bytes throws, the key is 0.
+        /// bytes throws, the key is 0. The value is the same as ToKey(Network, Device).
         /// </summary>
         public short NetworkDeviceToShort
         {
@@ -158,7 +168,7 @@
             {
                 try
                 {
-                    return BitConverter.ToInt16(NetworkDevice, 0);
+                    return ToKey(Network, Device);
                 }
                 catch
                 {
@@ -171,7 +181,7 @@
 
     /// <summary>
     /// A keyed collection of Route elements written as "route" tags, with the key coming from
-    /// GetElementKey.
+    /// GetElementKey. Routes can be looked up by position, by key or by network and device pair.
     /// </summary>
     [ConfigurationCollection(typeof(Route), CollectionType = ConfigurationElementCollectionType.BasicMap, AddItemName = "route")]
     public class RoutesCollection : ConfigurationElementCollection
@@ -184,6 +194,15 @@
         public void Add(Route element)
         {
             BaseAdd(element);
+        }
+
+        /// <summary>
+        /// The route at the given position, in the order the routes were read or added. An index
+        /// outside the collection throws, unlike Find, which returns null for a missing key.
+        /// </summary>
+        public Route this[int index]
+        {
+            get { return (Route)BaseGet(index); }
         }
 
         /// <summary>
@@ -204,6 +223,32 @@
                 RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the route for the network and device pair. Like Remove(short), nothing happens
+        /// if no route has that pair.
+        /// </summary>
+        public void Remove(byte network, byte device)
+        {
+            Remove(Route.ToKey(network, device));
+        }
+
+        /// <summary>
+        /// The position of the route in the collection, or -1 if it is not there.
+        /// </summary>
+        public int IndexOf(Route element)
+        {
+            return BaseIndexOf(element);
+        }
+
+        /// <summary>
+        /// The position of the route for the network and device pair, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(byte network, byte device)
+        {
+            Route route = Find(network, device);
+            return route == null ? -1 : BaseIndexOf(route);
+        }
+
         public void RemoveAt(int element)
         {
             BaseRemoveAt(element);
@@ -226,6 +271,32 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((Route)element).NetworkDeviceToShort;
+        }
+
+        /// <summary>
+        /// Returns the route stored under the key, or null when no route has it. The key is boxed
+        /// before the lookup: a plain short would convert to int and select the positional BaseGet
+        /// instead of the keyed one.
+        /// </summary>
+        public Route Find(short key)
+        {
+            return (Route)BaseGet((object)key);
+        }
+
+        /// <summary>
+        /// Returns the route for the network and device pair, or null when none is configured.
+        /// </summary>
+        public Route Find(byte network, byte device)
+        {
+            return Find(Route.ToKey(network, device));
+        }
+
+        /// <summary>
+        /// True when a route exists for the network and device pair.
+        /// </summary>
+        public bool Contains(byte network, byte device)
+        {
+            return Find(network, device) != null;
         }
 
         protected override string ElementName
@@ -267,6 +338,15 @@
 
         }
 
+        /// <summary>
+        /// Looks up the configured route for a network and device pair, or returns null if none is
+        /// configured.
+        /// </summary>
+        public Route FindRoute(byte network, byte device)
+        {
+            return Routes.Find(network, device);
+        }
+
     }
 
 }
